A drag on the on/off switch toggles it as soon as the mouse is released 3 units from the press point, however wide the switch is. On a control that switches something important, a slight slip of the hand is enough. Hosts should be able to say what share of the slide, from none to all of it, a drag must cover before its release toggles. While the drag is under way, templates should be able to tell whether letting go now would count. Plain clicks must keep working, and switches that set nothing must behave as they do today.

Today the release of a drag is judged by one number. EndDragging takes the horizontal distance from the press point and raises a click if it is at least MinorDistance, which is 3, to the right for the off ellipse, or at most -3 for the on ellipse. ProcessDragging uses the same comparison to decide when the mask ellipse appears. So the point where a drag becomes visible is also the point where it becomes final.

Those are two different questions. Three units is a sensible answer to whether the hand has moved enough to call this a drag at all. It is a poor answer to whether the user has really slid the switch over, because the mask has barely left its place by then. The control already has a way to give up a drag, since going back under the threshold raises nothing, but the user has to return almost exactly to the press point to use it.

Simply raising MinorDistance would not solve this. It would delay the mask as well, so the switch would feel stuck for the first part of the slide, and it would widen the range in which a press and release counts as a plain click. It is also an absolute length, while the clamp in ProcessDragging depends on the parent's ActualWidth. A share of the slide is the better unit, because it means the same thing on a narrow switch and on a wide one.

The length of the slide follows from the mask arithmetic. The mask's margin is the distance plus 2, capped at the parent's width minus 14. It therefore starts at 2 and stops at width minus 14, which makes the full slide the width minus 16. I give the 2 and the 14 names and use them both in the clamp and in the new calculation, so that a share of 1 means exactly the place where the mask stops. The remaining 2s in the two clamped Thickness calls are the vertical margins, and I leave them alone.

The option is a dependency property, DragCommitFraction, like the texts and brushes next to it, so it can be set in XAML or in a style. Its default is 0, which keeps the present rule. A validation callback accepts only values from 0 to 1. Writing the check as two comparisons joined by and also turns away NaN, which would otherwise make every later comparison false and quietly block drags. A value above 1 would ask for a drag beyond the end of the visible slide, so I refuse it as well.

Once the visible start and the deciding point can differ, the user needs to see which side of the deciding point the mask is on. A read-only property, IsDragPastCommitPoint, gives a template trigger something to react to. I name it after the drag and not after the release in general, because a plain press that never moves also toggles on release while this property stays false. The control itself changes no colours; how to show the state belongs to the template.

The two directions are written out twice at present, once in each method, with mirrored signs. Adding a second condition to both would mean four mirrored comparisons. I put the sign in one helper, GetDragTravel, which returns the distance as positive in the allowed direction. Then the threshold, the commit point and the mask position are all worked out on the same value. For the on ellipse the old expression 2 minus the distance is the same as 2 plus the travel, so the margin comes out equal.

Take an off ellipse in a parent 40 wide, with a release 5 units to the right. Under the present lines 5 is at least 3, so a click is queued. With the share left at 0, the new check asks whether 5 is at least 3 and then whether it is at least 0, and the click is still queued. With a share of 0.5 the slide is 24 and the commit point is 12, so the mask shows at a left margin of 7 and the release raises nothing. A release at 15 puts the mask at 17 and does toggle.

For the on side, a distance of -10 in the same parent gives a right margin of 12 under the present lines, as the smaller of 26 and 12. The travel is then 10, and the new lines take the smaller of 12 and 26, again 12. With a share of 0.5 this drag is 2 units short of the commit point, so letting go there leaves the switch as it was.

The plain click branch needs care. It runs when _everDragged is false, and that flag is set only in ProcessDragging. If a release arrives 5 units away without a move having been handled past the threshold, the flag is still false. Today that does not matter, because the first branch catches it. With a share of 0.5 the first branch declines, and the second would toggle after all. So the click branch also requires the travel to be under MinorDistance. With the default share this addition never changes the outcome, since anything at or above 3 has already gone into the first branch.

The order inside EndDragging matters too. The commit check reads the width of the pressed ellipse's parent, and _draggingEllipse is set to null before the decision is made. I therefore work out the answer at the top, next to the distance, and keep it in a local. The helper returns false before it touches the parent's width if the travel is below 3, so an ordinary click does not start to depend on a value it does not need today.

A read-only state that outlives its drag would be worse than none. The mouse capture can go away without a release, for example when another window takes over, and then EndDragging does not run its body. I clear the property in OnLostMouseCapture, which the ellipse's event should reach by bubbling. The normal release goes through the same route because it calls ReleaseMouseCapture. The faded ellipse and the visible mask after such a loss are an existing matter, and I leave them out of this work.

Callers should notice nothing. The dashboard item code looks the control up by its type and casts to it, and neither the type nor any existing member changes. The static registrations are all additions. The one thing I still have to check is that the base class has no member with either of the new names; I think that is unlikely.

Tests should pin the default first: with nothing set, 3 units toggles in the allowed direction, and 2 units counts as a click. With 0.5 in a parent 40 wide, 11 raises nothing and 12 toggles, for both ellipses with the sign mirrored. With 1, the limit is 24. A release 5 units away without an earlier move must raise nothing at 0.5. The state property should turn true at 12, go back to false at 11, and be false after a release or a lost capture. Setting -0.1, 1.1 or NaN should throw, as dependency property validation does.

@@ -43,6 +43,24 @@
 
         public static readonly DependencyProperty OffTextBackgroundProperty =
             DependencyProperty.Register("OffTextBackground", typeof(System.Windows.Media.Brush), typeof(OnOffButtonControl));
+
+        /// <summary>
+        /// The share of the mask ellipse's slide, from 0 to 1, that a drag has to cover before its
+        /// release toggles the control. With the default of 0, any drag past MinorDistance toggles.
+        /// </summary>
+        public static readonly DependencyProperty DragCommitFractionProperty =
+            DependencyProperty.Register("DragCommitFraction", typeof(double), typeof(OnOffButtonControl),
+                    new FrameworkPropertyMetadata(0.0), IsValidDragCommitFraction);
+
+        /// <summary>
+        /// Read-only state for template triggers. Only the control itself sets it, through the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDragPastCommitPointPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragPastCommitPoint", typeof(bool), typeof(OnOffButtonControl),
+                    new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDragPastCommitPointProperty =
+            IsDragPastCommitPointPropertyKey.DependencyProperty;
         #endregion
 
         #region Public Properties
@@ -74,6 +92,26 @@
         {
             get => (System.Windows.Media.Brush)GetValue(OffTextBackgroundProperty);
             set => SetValue(OffTextBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// How much of the slide a drag has to cover to toggle the control: 0 for any drag, 1 for
+        /// the whole slide. Plain clicks are not affected.
+        /// </summary>
+        public double DragCommitFraction
+        {
+            get => (double)GetValue(DragCommitFractionProperty);
+            set => SetValue(DragCommitFractionProperty, value);
+        }
+
+        /// <summary>
+        /// True while an ellipse is being dragged and has gone far enough for a release to toggle
+        /// the control.
+        /// </summary>
+        public bool IsDragPastCommitPoint
+        {
+            get => (bool)GetValue(IsDragPastCommitPointProperty);
+            private set => SetValue(IsDragPastCommitPointPropertyKey, value);
         }
         #endregion
 
@@ -159,6 +197,14 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Every drag ends with the loss of the capture, whether by a release or because
+            // something else took the mouse, so the drag state is cleared here for both.
+            IsDragPastCommitPoint = false;
+            base.OnLostMouseCapture(e);
+        }
+
         /// <summary>
         /// Initialize the dragging status.
         /// </summary>
@@ -189,30 +235,30 @@
                     && _maskEllipse != null
                     && Equals(Mouse.Captured, _draggingEllipse))
             {
-                // A positive distance means the cursor is right of the press point; a negative one
-                // means it is left of it.
-                double draggedDistance = e.GetPosition(_draggingEllipse.Parent as FrameworkElement).X - _mouseDownPosition;
+                var travel = GetDragTravel(e);
+                IsDragPastCommitPoint = IsPastCommitPoint(travel);
                 // The drag only shows once it passes MinorDistance (3) in the allowed direction:
                 // right for the off ellipse, left for the on ellipse. Smaller moves, or moves the
                 // other way, count as no drag.
-                if ((_offDragging && draggedDistance >= MinorDistance) || (!_offDragging && draggedDistance <= -MinorDistance))
+                if (travel >= MinorDistance)
                 {
                     _draggingEllipse.Opacity = 0.5;
                     _maskEllipse.Visibility = Visibility.Visible;
                     _everDragged = true;
                     var parentWidth = (_draggingEllipse.Parent as FrameworkElement).ActualWidth;
+                    // The mask follows the cursor but stops 14 units short of the parent's far
+                    // edge. With a parent 40 wide, a travel of 10 gives a margin of 12; a travel
+                    // of 30 gives min(32, 26) = 26.
+                    var maskOffset = Math.Min(travel + MaskStartInset, parentWidth - MaskEndInset);
                     if (_offDragging)
                     {
-                        // The mask follows the cursor but stops 14 units short of the parent's
-                        // right edge. With a parent 40 wide, a drag of 10 gives a left margin of
-                        // 12; a drag of 30 gives min(32, 26) = 26.
-                        _maskEllipse.Margin = new Thickness(Math.Min(draggedDistance + 2, parentWidth - 14), 2, 0, 2);
+                        // The off side slides to the right, so the left margin grows.
+                        _maskEllipse.Margin = new Thickness(maskOffset, 2, 0, 2);
                     }
                     else
                     {
-                        // Mirror of the off case, using the right margin. A drag of -10 in a
-                        // parent 40 wide gives min(26, 12) = 12.
-                        _maskEllipse.Margin = new Thickness(0, 2, Math.Min(parentWidth - 14, 2 - draggedDistance), 2);
+                        // Mirror of the off case, using the right margin.
+                        _maskEllipse.Margin = new Thickness(0, 2, maskOffset, 2);
                     }
                 }
                 else
@@ -237,8 +283,9 @@
                     && _maskEllipse != null
                     && Equals(Mouse.Captured, _draggingEllipse))
             {
-                // The distance is taken from the release position, before the reset below.
-                var draggedDistance = e.GetPosition(_draggingEllipse.Parent as FrameworkElement).X - _mouseDownPosition;
+                // Both values need the pressed ellipse, so they are taken before the reset below.
+                var travel = GetDragTravel(e);
+                var isCommitted = IsPastCommitPoint(travel);
                 _maskEllipse.Margin = new Thickness(2);
                 _maskEllipse.Visibility = Visibility.Hidden;
                 _draggingEllipse.ReleaseMouseCapture();
@@ -247,18 +294,56 @@
                 // ignored until the next press.
                 _draggingEllipse = null;
 
-                // A release past the threshold in the allowed direction counts as a toggle.
-                if ((_offDragging == true && draggedDistance >= MinorDistance) || (_offDragging == false && draggedDistance <= -MinorDistance))
+                // A release at or past the commit point counts as a toggle.
+                if (isCommitted)
                 {
                     DispathcerInvokeClicked();
                 }
-                else if (!_everDragged)
+                else if (!_everDragged && travel < MinorDistance)
                 {
                     // A press and release that never crossed the threshold is a plain click. A
-                    // drag that crossed it and then came back raises nothing.
+                    // drag that crossed it and then came back, or that stopped short of the commit
+                    // point, raises nothing. The travel is checked as well because the release may
+                    // be the first event to arrive from beyond the threshold.
                     DispathcerInvokeClicked();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets how far the cursor is from the press point, counted positive in the direction the
+        /// pressed ellipse may be dragged: right for the off ellipse, left for the on ellipse.
+        /// </summary>
+        /// <param name="e"></param>
+        private double GetDragTravel(MouseEventArgs e)
+        {
+            var draggedDistance = e.GetPosition(_draggingEllipse.Parent as FrameworkElement).X - _mouseDownPosition;
+            return _offDragging ? draggedDistance : -draggedDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a drag with this travel toggles the control when it is released.
+        /// </summary>
+        /// <param name="travel"></param>
+        private bool IsPastCommitPoint(double travel)
+        {
+            // Below MinorDistance there is no drag at all, whatever the fraction says.
+            if (travel < MinorDistance)
+            {
+                return false;
+            }
+            // The slide is the way the mask can go between its two insets. With a parent 40 wide
+            // it is 24, so a fraction of 0.5 puts the commit point at a travel of 12.
+            var parentWidth = (_draggingEllipse.Parent as FrameworkElement).ActualWidth;
+            var slideLength = parentWidth - MaskStartInset - MaskEndInset;
+            return travel >= DragCommitFraction * slideLength;
+        }
+
+        private static bool IsValidDragCommitFraction(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var fraction = (double)value;
+            return fraction >= 0.0 && fraction <= 1.0;
         }
 
         /// <summary>
@@ -286,6 +371,14 @@
         /// drag.
         /// </summary>
         private const double MinorDistance = 3.0;
+        /// <summary>
+        /// The mask ellipse's margin on the side it starts from, before it has moved.
+        /// </summary>
+        private const double MaskStartInset = 2.0;
+        /// <summary>
+        /// How far short of the parent's far edge the growing margin of the mask ellipse stops.
+        /// </summary>
+        private const double MaskEndInset = 14.0;
         #endregion
     }
 }
